The test helpers accept a bad layout without a clear complaint. A misspelt card name fails with a bare "no matching element" error. A card named twice ends up in two piles at once. Wrong pile counts or an empty first foundation also slip through. Each of these should fail at once, with a message that names the mistake.

`Card(name)` searches every `Card` in the scene with `First`. When a test names a card that does not exist, such as "9X" or "10 H", the failure is LINQ's InvalidOperationException "Sequence contains no matching element". It does not say which name was asked for. `Lay` calls `Card` for every name it is given, so a typo in a long layout string is hard to find.

`Lay` also trusts its arguments. Its inner `Place` clears a pile and appends each named card. Nothing stops the same card from being named in two piles. Say "9D" is named in a reserve pile and again in a column. It ends up in both the `reserved_deck` list and the `columns` list. Columns are placed last, so its `reserved` flag is false and its `column` and `row` come from the column. The game then sees a card in two places, and any result the test checks is meaningless. The loops index `foundations[i]` for i up to 3 and `reserves[i]` and `columns[i]` for i up to 6. An array that is too short throws IndexOutOfRange partway through, after some piles have already been cleared. An array that is too long is silently cut short. An empty first foundation leaves `Split(' ')[0]` as "", and the base lookup then fails on a card named "".

I check everything up front, before any list is touched, rather than catching the failure later. Otherwise a bad call would leave the scene half laid out for the next assertion. The counts must be exactly 4, 7 and 7. The first foundation must hold at least one name. A `HashSet<string>` ahead of `Place` rejects any name seen a second time, across every pile. In `Card` I switch to `FirstOrDefault` and throw an ArgumentException that names the missing card.

Valid layouts still pass. Every existing caller gives four foundations, `NO_RESERVES` or seven reserve piles, and seven columns, with distinct names and a base card. Under the new lines, `Card("9X")` throws "No card 9X is dealt." A layout that names "9D" twice throws "Card 9D is laid twice." before the piles are changed. A first foundation with a leading space still reaches the base lookup with "". That now fails through `Card` with a readable message.

@@ -45,7 +45,12 @@
     // The screen from the first foundation on: the cards alone.
     protected static string Table(string screen) => screen.Substring(screen.IndexOf("foundation 1:"));
 
-    protected Card Card(string name) => UnityEngine.Object.FindObjectsOfType<Card>().First(c => c.nominal_img.sprite.name + c.suit_img.sprite.name == name);
+    protected Card Card(string name)
+    {
+        Card card = UnityEngine.Object.FindObjectsOfType<Card>().FirstOrDefault(c => c.nominal_img.sprite.name + c.suit_img.sprite.name == name);
+        if (card == null) throw new ArgumentException($"No card {name} is dealt.", nameof(name));
+        return card;
+    }
 
     protected T Field<T>(string name) => (T)typeof(GameManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.game);
 
@@ -56,6 +61,16 @@
     /// </summary>
     protected void Lay(string[] foundations, string[] reserves, string[] columns)
     {
+        if (foundations.Length != 4 || reserves.Length != 7 || columns.Length != 7)
+            throw new ArgumentException("Lay takes four foundations, seven reserve piles and seven columns.");
+        if (foundations[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length == 0)
+            throw new ArgumentException("The first foundation needs its base card.", nameof(foundations));
+        HashSet<string> laid = new HashSet<string>();
+        foreach (string name in foundations.Concat(reserves).Concat(columns).SelectMany(p => p.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+        {
+            if (!laid.Add(name)) throw new ArgumentException($"Card {name} is laid twice.");
+            Card(name);
+        }
         List<Card> stock = Field<List<Card>>("tmp_deck");
         stock.Clear();
         stock.AddRange(UnityEngine.Object.FindObjectsOfType<Card>());
